The sign-in flow can only be started fire-and-forget: DoLogin returns nothing, and callers have to guess the outcome from IsAuthenticatedChanged. That event fires several times with IsAuthenticated false: when the login page opens, after an error, and when offline mode is picked. Cancelling the login dialog raises nothing at all.

A caller that needs to continue only once sign-in is settled has no reliable way to wait for it. We want a way to start the same flow and await a single result: signed in, offline chosen, or dialog cancelled. Existing DoLogin callers must keep working exactly as today.

Today DoLogin is a void method that starts a flow spread over several callbacks. It may succeed at once with a stored token. It may send itself a "DoLogin" message with saved credentials, or it may push a LoginPage and wait for that page's message. The service events then finish the job. The only thing a caller gets back is IsAuthenticatedChanged, which carries plain EventArgs and is raised at many moments that mean different things. DoLogin raises it right after SubscribeLogin and before the login page is pushed, with IsAuthenticated false. Auths_LoginError raises it with IsAuthenticated false while the login page stays open for another try. The offline branch in the SubscribeLogin handler raises it with IsAuthenticated false as well, and the service layer that owns this handler tells that case apart by reading OfflinePreference afterwards. The cancel branch in that handler only resets the flag, drops loginPage and returns, so a cancelled dialog produces no signal at all.

As a result, anything that wants to wait for sign-in has to subscribe to the event and reconstruct the phase from side flags, and it can hang forever on a cancel. I want a method that starts the same flow and returns a task that completes once, with a value saying how the flow ended.

I will add a public LoginAsync with the same four parameters as DoLogin, returning Task<LoginOutcome>. LoginOutcome is a small nested enum with three values: Authenticated, Offline and Cancelled. Callers have to use these names, so they are part of the public surface. I am not adding a Failed value on purpose. A wrong password or a wrong two-factor code does not end the flow. Auths_LoginError puts the error on the login page and calls SubscribeLogin again, and Auths_TFAError leaves the two-factor page open. A failed saved-credential attempt goes through Auths_LoginError's else branch, which calls DoLogin again and opens the login page. In every error case the user is still being asked for input, so the task stays pending until one of the three real endings happens.

LoginAsync does not reimplement anything. It calls DoLogin, so the plain DoLogin path that the service layer uses now keeps its exact behaviour, event order and page handling. The outcome is stored in a private TaskCompletionSource field. The callbacks that end a flow finish it through one helper, CompleteLogin. That helper swaps the field to null with Interlocked.Exchange and then calls TrySetResult on whatever it took. If nobody called LoginAsync, the field is null and the helper does nothing. That is the whole effect on existing DoLogin callers.

I considered letting DoLogin create the completion source itself. I rejected that because DoLogin is re-entered from Auths_LoginError when a saved-credential login fails. A fresh source there would orphan the task the caller is already awaiting. Keeping creation in LoginAsync only, and reusing a pending source when one exists, means that restart path continues the same wait.

The endings are four places. The first is the stored-token success inside DoLogin, just before its return. The second is Auths_TokenReaded, after it has set AuthToken and IsAuthenticated, raised the event and run UnsubscribeEvents. The third is the offline branch, after its DoIsAuthenticatedChanged call, with Offline. The fourth is the cancel branch, where loginPage is set to null, with Cancelled. ReadToken in the stored-token path may itself raise TokenReaded, since that handler is attached just before. The second completion is then a no-op, because the field is already null and TrySetResult on a finished source would be ignored anyway.

The service events can arrive on a thread-pool thread, because the logins run inside Task.Run. Two details follow from that. First, the field is read and swapped with Interlocked, and LoginAsync installs a new source with CompareExchange against null. Concurrent LoginAsync calls therefore share one source instead of racing. Second, the source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult inside Auths_TokenReaded would run the awaiting caller's continuation inline, before that handler has returned. The caller might then call LoginAsync or LogOut in the middle of another handler. With asynchronous continuations, the awaiter always resumes after the callback has finished, and it sees IsAuthenticated and AuthToken already updated, because completion is the last step at every ending.

LoginAsync calls DoLogin, and DoLogin blocks on PersistUserService through .Result, which can throw. If that throws, the task would otherwise never finish. So LoginAsync catches the exception, clears the field only if it still holds this source, and faults the task. The caller sees the exception when it awaits instead of waiting forever. I return the faulted task rather than rethrowing synchronously, because that is how an async method normally reports failure. DoLogin's own state after such an exception, including LoginIsRunning, stays as it is today.

There are some edge cases to state. A LoginAsync call made while DoLogin's guard rejects it, because LoginIsRunning is set, still gets a task. It is either the pending one or a new one that the running flow's ending will finish, since CompleteLogin does not care who started the flow. If the login page is removed by some route that sends no Cancel message, the source stays pending. The next LoginAsync reuses it and it finishes with that flow's result, so no task is left pending with no flow to finish it. LogOut is left untouched; it neither starts nor ends a dialog flow.

Example one is the stored-token case. A valid auths.Token with force false currently ends with IsAuthenticated true, one IsAuthenticatedChanged, and a void return. With LoginAsync(page, false, true, true) the same happens, and the returned task is already completed with Authenticated, because CompleteLogin runs before DoLogin returns.

Example two is the cancelled dialog. With no saved password, DoLogin currently raises IsAuthenticatedChanged with IsAuthenticated false before pushing the page, and the later Cancel message raises nothing. A caller awaiting LoginAsync now gets Cancelled when that message arrives. If the user instead picks offline mode, the awaiter gets Offline after the existing pop is queued and the event is raised, with OfflinePreference and UseOffline already set.

No comment in the file becomes false, but the header describes how results are reported, so I extend it to cover the task. I also document the new field next to LoginIsRunning, since both describe the state of a run. I add short comments at each completion point explaining why it is placed after the state changes. The field needs System.Threading for Interlocked, which is a new using. Because GetUninitializedObject zeroes every field, an instance created without running its constructor still starts with it null, which is the correct idle state.

A test should pin down several things. First, that a completed stored-token flow yields Authenticated synchronously. Second, that a Cancel message on the login page yields Cancelled. Third, that an offline choice yields Offline with IsAuthenticated false. Fourth, that a login error with the page open leaves the task pending until a later TokenReaded completes it with Authenticated. Fifth, that two LoginAsync calls during one flow return the same task. Sixth, that a flow started with plain DoLogin alone still raises the same IsAuthenticatedChanged sequence as before.

@@ -7,6 +7,9 @@
  * the session authenticated, and LoginError shows the error or restarts with the login page. The
  * LoginIsRunning flag, the remembered pages and masterPage are shared by these callbacks, so
  * DoLogin must run before any of them.
+ * LoginAsync starts the same flow and returns a task that finishes once the flow ends with a
+ * session, an offline choice or a cancelled login dialog; errors that leave a page open for
+ * another try do not finish it.
  */
 using Xamarin.Forms;
 
@@ -16,6 +19,7 @@
 using RensaNia.Views;
 using System;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RensaNia
@@ -54,6 +58,13 @@
         /// page is shown; while set, further DoLogin calls return at once.
         /// </summary>
         private bool LoginIsRunning = false;
+
+        /// <summary>
+        /// Outcome source shared by every LoginAsync caller waiting on the current flow; taken and
+        /// finished by CompleteLogin, so a later LoginAsync call starts with a fresh one. Plain
+        /// DoLogin calls never create it.
+        /// </summary>
+        private TaskCompletionSource<LoginOutcome> loginCompletion;
         private bool isAuthenticated;
         public bool IsAuthenticated
         {
@@ -89,6 +100,49 @@
             IsAuthenticated = false;
             await auths.DoLogout();
             DoIsAuthenticatedChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// How a flow started by LoginAsync ended.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>A token was read and IsAuthenticated is true.</summary>
+            Authenticated,
+            /// <summary>The user picked offline mode in the login dialog; IsAuthenticated stays false.</summary>
+            Offline,
+            /// <summary>The login dialog was cancelled.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Runs the same flow as DoLogin and returns a task for its outcome. The task finishes after
+        /// IsAuthenticated and IsAuthenticatedChanged reflect the result; login or two-factor errors
+        /// that keep a page open for another try leave it pending. A call made while an earlier
+        /// awaited flow is still pending returns that flow's task.
+        /// </summary>
+        public Task<LoginOutcome> LoginAsync(ContentPage page, bool force, bool UseSavedUserName, bool UseSavedPassword)
+        {
+            // Continuations run asynchronously so that an awaiting caller never resumes inside a
+            // service event handler before that handler has finished its own clean-up.
+            TaskCompletionSource<LoginOutcome> fresh =
+                new TaskCompletionSource<LoginOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<LoginOutcome> completion =
+                Interlocked.CompareExchange(ref loginCompletion, fresh, null) ?? fresh;
+
+            try
+            {
+                DoLogin(page, force, UseSavedUserName, UseSavedPassword);
+            }
+            catch (Exception ex)
+            {
+                // The flow could not start, so the waiting callers get the exception instead of a
+                // task that never finishes.
+                Interlocked.CompareExchange(ref loginCompletion, null, completion);
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
         }
 
         public void DoLogin(ContentPage page, bool force, bool UseSavedUserName, bool UseSavedPassword)
@@ -120,6 +174,8 @@
                 {
                     IsAuthenticated = true;
                     DoIsAuthenticatedChanged(new EventArgs());
+                    // Does nothing if ReadToken already ended the run through Auths_TokenReaded.
+                    CompleteLogin(LoginOutcome.Authenticated);
                     return;
                 }
             }
@@ -322,6 +378,9 @@
             DoIsAuthenticatedChanged(new EventArgs());
 
             UnsubscribeEvents();
+
+            // Last step, so a waiting caller sees the token and the flag already set.
+            CompleteLogin(LoginOutcome.Authenticated);
         }
 
         /// <summary>
@@ -345,6 +404,7 @@
                 {
                     loginUserData.Cancel = false;
                     loginPage = null;
+                    CompleteLogin(LoginOutcome.Cancelled);
                     return;
                 }
 
@@ -361,7 +421,8 @@
                         await masterPage.Navigation.PopAsync();
                     });
                     DoIsAuthenticatedChanged(new EventArgs());
-
+                    // Finished after OfflinePreference and UseOffline are set and listeners are told.
+                    CompleteLogin(LoginOutcome.Offline);
                 }
                 else
                 {
@@ -449,5 +510,15 @@
             IsAuthenticatedChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Finishes the task handed out by LoginAsync, if one is pending, and clears it so the next
+        /// LoginAsync call waits for its own flow. Does nothing when no LoginAsync caller is waiting.
+        /// </summary>
+        private void CompleteLogin(LoginOutcome outcome)
+        {
+            TaskCompletionSource<LoginOutcome> pending = Interlocked.Exchange(ref loginCompletion, null);
+            pending?.TrySetResult(outcome);
+        }
+
     }
 }
